AddSharepointListItem ends in five consecutive bool parameters and UploadSharepointDocument ends in three. A call with two of these flags swapped still compiles and sends the wrong request, and a reader cannot tell from a row of true and false what was asked for. The two operations also share three flags at different positions, so arguments copied from one to the other are easily shifted. Callers should be able to state these settings by name, with unsuitable settings rejected at compile time. Existing calls, implementations and the WCF contract must stay as they are.

AddSharepointListItem takes checkInDocument, declareAsRecord, isUniqueIdentifierMapped, online and overwrite as its last five arguments, and UploadSharepointDocument takes declareAsRecord, isUniqueIdentifierMapped and online as its last three. All of them are plain bool, so the compiler accepts them in any order. The flags the operations share do not line up either: online is the fourth flag of the first operation and the third flag of the second. Someone who knows one signature can easily write the other one wrongly.

A concrete case shows the cost. Suppose a caller wants to upload a document with only online set. The correct ending is false, false, true, but false, true, false compiles just as well and sets isUniqueIdentifierMapped instead. Nothing at the call site reveals the mistake, and the service receives a valid request with the wrong meaning. C# named arguments would help, but they are optional, so they protect only the callers who remember to use them.

The obvious place for a better signature is the interface itself, but that is the wrong place here. WCF derives operation names from method names and rejects duplicates in one contract, so an overload would need another name. A new operation would also extend the published contract and force every implementing class to supply a body. Replacing the bool parameters would be worse, because it would change the messages that deployed clients and servers exchange.

The contract already has a second style, the single input object such as SharepointAddItemInput. I do not route the flag operations through those types. Whether such an object can carry every flag still has to be checked, and the operations that accept one are separate operations whose server behaviour may differ. The readability problem belongs to the caller, so I solve it on the caller's side and leave the request alone.

So I add extension methods on ISharepointIntegrationService that have the same names as the two operations but take one options value in place of the bool parameters. Each one only converts the options into flags and calls the existing operation, passing the flags as named arguments. A mix-up in the order therefore cannot creep into the conversion itself, and renaming a contract parameter would break the build instead of silently shifting a value. The methods carry no OperationContract attribute and stand outside the interface, so WCF does not treat them as operations.

I give each operation its own flags enum instead of sharing one. With a shared type, a caller could pass Overwrite to an upload, and the method would have to either ignore it or throw at run time. With two types, SharepointUploadOptions simply has no Overwrite or CheckInDocument member, so that request does not compile. The price is four member names that appear in both enums, which I accept because each enum then lists exactly the flags its operation has.

With the new overloads, the upload above ends in SharepointUploadOptions.Online, and the existing operation receives declareAsRecord false, isUniqueIdentifierMapped false and online true. For a list item, SharepointListItemOptions.DeclareAsRecord | SharepointListItemOptions.Overwrite becomes false, true, false, false, true in the parameter order of AddSharepointListItem. The same result is available today by writing those five values by hand. None yields false for every flag, and bits that no member defines are ignored.

Existing calls keep their meaning, because C# prefers an applicable instance method over an extension method. A twelve-argument AddSharepointListItem call or an eight-argument UploadSharepointDocument call still binds to the interface member. The options forms take eight and six arguments, which the interface members cannot accept, so the compiler falls through to the extensions. They sit in the same namespace as the contract, so code that already imports it for the interface needs no further import. A client that uses a separately generated proxy interface does not get them and goes on with the bool parameters. The only new import this file needs is System, for the Flags attribute.

A test should use a stub of the interface that records its arguments. For each enum member it should call the overload with that member alone and check that exactly the matching flag is true and the others are false, because that catches any crossed mapping. It should also cover None, one combination, the unchanged passing of the non-flag arguments and the returned string. A further check that the operation names of the contract description stay the same would pin down that nothing on the wire has moved.

@@ -4,15 +4,39 @@
  * documents, and reading templates and retention labels. Every operation but
  * ExecuteSharepointSyncItems takes a session id as its first argument. Some operations take many
  * separate flags, while others take a single input object such as SharepointAddItemInput or
- * SharepointMoveItemInput.
+ * SharepointMoveItemInput. Client-side extension methods after the contract let callers name the
+ * flags of AddSharepointListItem and UploadSharepointDocument instead of passing them by position.
  */
 using DalsaTix.Core.Model.Integration;
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 
 
 namespace DalsaTix.Core.Model.Interfaces.Services
 {
+    /// <summary>The flags of AddSharepointListItem; an option left out is passed as false.</summary>
+    [Flags]
+    public enum SharepointListItemOptions
+    {
+        None = 0,
+        CheckInDocument = 1,
+        DeclareAsRecord = 2,
+        UniqueIdentifierMapped = 4,
+        Online = 8,
+        Overwrite = 16
+    }
+
+    /// <summary>The flags of UploadSharepointDocument; an option left out is passed as false.</summary>
+    [Flags]
+    public enum SharepointUploadOptions
+    {
+        None = 0,
+        DeclareAsRecord = 1,
+        UniqueIdentifierMapped = 2,
+        Online = 4
+    }
+
     /// <summary>
     /// WCF exposes only members marked OperationContract, so a method added here without that
     /// attribute cannot be called by clients.
@@ -28,6 +52,9 @@
         string CreateSharePointSite2(string sessionId, IntegrationSite integrationSite, string webUrl,
         string title, string description, string template, bool useUniquePermissions, bool sharedNavigation, bool isAlreadyExists, bool isUniqueIdentifierMapped);
 
+        /// <summary>
+        /// Callers can name the flags through the overload that takes SharepointListItemOptions.
+        /// </summary>
         [OperationContract]
         string AddSharepointListItem(string sessionId,
             IntegrationSite integrationSite,
@@ -36,6 +63,9 @@
             SourceDocument sourceDocument,
             IntegrationEventCategoryCollection parentCategories, string relativePath, bool checkInDocument, bool declareAsRecord, bool isUniqueIdentifierMapped, bool online, bool overwrite);
 
+        /// <summary>
+        /// Callers can name the flags through the overload that takes SharepointUploadOptions.
+        /// </summary>
         [OperationContract]
         string UploadSharepointDocument(string sessionId,
             IntegrationSite integrationSite,
@@ -78,4 +108,35 @@
         [OperationContract]
         string ExecuteSharepointSyncItems(string dataXml);
     }
+
+    /// <summary>
+    /// Client-side overloads that are not part of the service contract. Each one calls the
+    /// operation of the same name, so the messages sent to the service do not change.
+    /// </summary>
+    public static class SharepointIntegrationServiceExtensions
+    {
+        public static string AddSharepointListItem(this ISharepointIntegrationService service, string sessionId,
+            IntegrationSite integrationSite, IntegrationEventCategory integrationEventCategory,
+            IntegrationDataCollection integrationDataCollection, SourceDocument sourceDocument,
+            IntegrationEventCategoryCollection parentCategories, string relativePath, SharepointListItemOptions options)
+        {
+            return service.AddSharepointListItem(sessionId, integrationSite, integrationEventCategory,
+                integrationDataCollection, sourceDocument, parentCategories, relativePath,
+                checkInDocument: (options & SharepointListItemOptions.CheckInDocument) != 0,
+                declareAsRecord: (options & SharepointListItemOptions.DeclareAsRecord) != 0,
+                isUniqueIdentifierMapped: (options & SharepointListItemOptions.UniqueIdentifierMapped) != 0,
+                online: (options & SharepointListItemOptions.Online) != 0,
+                overwrite: (options & SharepointListItemOptions.Overwrite) != 0);
+        }
+
+        public static string UploadSharepointDocument(this ISharepointIntegrationService service, string sessionId,
+            IntegrationSite integrationSite, SourceDocument sourceDocument, string targetDocUrl,
+            string docContentType, SharepointUploadOptions options)
+        {
+            return service.UploadSharepointDocument(sessionId, integrationSite, sourceDocument, targetDocUrl, docContentType,
+                declareAsRecord: (options & SharepointUploadOptions.DeclareAsRecord) != 0,
+                isUniqueIdentifierMapped: (options & SharepointUploadOptions.UniqueIdentifierMapped) != 0,
+                online: (options & SharepointUploadOptions.Online) != 0);
+        }
+    }
 }
